When the fish magnet powerup ends, its looping sound is cut off the instant the powerup finishes, which is audible as a hard click, especially with longer ambient loops. Sound designers want an optional fade-out: a per-powerup setting in the inspector for how long the loop takes to fade to silence after the magnet ends. The default has to keep today's immediate stop. If the magnet is picked up again while the sound is still fading, the loop should continue at its normal volume rather than staying quiet or being torn down underneath the new run.

Right now Restart plays loopAudioClip on an AudioSource that is added to the powerup's game object the first time it is needed. The source has loop set to true and is played through Utils.AudioUtils.PlayAudio on the Character channel. Finish calls Stop on that source and then destroys the component straight away, relying on Unity's overloaded null check so that the next Restart adds a fresh source. The sound therefore ends on whatever sample is playing at that moment. There is no step between full volume and silence, and for a looping clip that almost always produces a click or an abrupt cut.

The request is a designer-facing setting, so it belongs in a public serialized field next to loopAudioClip. A float number of seconds with a default of zero keeps every existing prefab behaving exactly as it does now. A value of zero or less means stop at once, and only a positive value turns on the fade. Adding a public field with a default value changes nothing for code that looks the component up with GetComponent<FishMagnetPowerup>, and the SetFishMagnetEffect method that FishMagnetPickupModifier relies on stays the same.

The code offers two ways to run the fade. One is an Update method that lowers the volume each frame. The other is a coroutine started from Finish. I am choosing the coroutine. An Update would run on every frame for the whole life of the powerup just to check whether a fade is pending. An Update override might also clash with whatever ActivePowerup already does per frame, and I would rather not find that out the hard way. The class uses gameObject and AddComponent directly, and it is fetched with GetComponent, so ActivePowerup is probably a MonoBehaviour and StartCoroutine is available. That still has to be checked when the code compiles. I need System.Collections for IEnumerator, which is a single new using.

The fade only lowers the volume linearly from its starting value to zero over the configured time and then does what Finish does today: it stops the source and destroys the component. I pass the source, the start volume and the duration into the coroutine as arguments instead of reading the fields each frame. That way a designer tweaking loopFadeOutTime in the inspector mid-fade, or a later Restart replacing audioSource, cannot change the maths of a fade that is already running. The coroutine yields before its first volume step so that the first decrement uses a real frame's deltaTime and not the time of the frame in which Finish was called.

To make the numbers concrete, take loopFadeOutTime of 0.5 and a source at volume 1. Today Finish stops the sound instantly. With the new lines, after about 0.25 seconds of frames the volume is 1 × Clamp01(1 − 0.25 / 0.5) = 0.5. Once the elapsed time reaches 0.5 the volume is 0, the loop finishes, the source is stopped and destroyed, and the coroutine reference is cleared. With loopFadeOutTime left at 0, the branch in Finish falls through to the immediate stop and destroy, the same as now.

The tricky case is a Restart during the fade. Without handling, the old coroutine would keep lowering the volume of the source that Restart just started playing again, and then destroy it mid-powerup. So Restart cancels any running fade before it touches the audio. Cancelling means StopCoroutine, clearing the handle, and restoring the source's volume to the value it had when the fade began. PlayAudio may or may not reset the volume itself, and restoring it explicitly means I do not depend on that. Because the fade never reached its destroy step, audioSource is still a live component, so the existing null check reuses it and PlayAudio starts the clip again. The cancel sits inside the loopAudioClip branch on purpose. If there is no clip, Restart leaves the audio alone as it does today.

Finish can also be reached while a fade is already running, for example if it is called twice. In that case I cancel the old fade, which restores the volume, and start a new one from that volume. Two coroutines never fight over the same source. If the source exists but is not playing, there is nothing to fade, so Finish stops and destroys it immediately. I also cancel any fade on that path so that no stale coroutine is left holding a handle.

The immediate stop-and-destroy now happens in two places: in Finish and at the end of the fade. I am moving it into one small helper that takes the source and keeps the existing comment about Unity's null semantics. That keeps the two paths consistent. The doc comment on audioSource also has to change, because the source is no longer always destroyed inside Finish itself. It can survive until the fade completes.

Inside the coroutine, the source can disappear from under it if the game object is destroyed. In that case the comparison with null goes true, and the coroutine clears its handle and exits without touching the source. Time.deltaTime scales with timeScale, so a paused game also pauses the fade. That seems right for a character-channel sound. If something deactivates the powerup's game object when it finishes, Unity would stop the coroutine silently and leave the source undestroyed. I believe powerups stay on an active object, but this is worth confirming. The following Restart would recover anyway, because it cancels the handle and reuses the live source.

The other parts of Finish are deliberately left in their current order and timing. The vacuum part is hidden, the magnet effects are removed from pickups, and the modifier is unregistered, all immediately. Only the audio tail lingers. The fade is purely cosmetic and must not extend the gameplay effect past the duration from GetDuration.

A test should pin down a few behaviours. With the default of zero, the source is stopped and destroyed in the same call to Finish. With a positive time, the source is still playing right after Finish, its volume falls monotonically, and it is gone after the fade time has elapsed. A Restart halfway through a fade leaves a single playing source at the original volume that is still alive a frame later. Calling Finish twice in a row must not leave two fades running.

@@ -5,6 +5,7 @@
  * magnet upgrade value.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FishMagnetPowerup : ActivePowerup
@@ -16,10 +17,20 @@
 	public AudioClip loopAudioClip;
 	
 	/// <summary>
-	/// Added on the first Restart that has a clip, and destroyed in Finish.
+	/// Seconds over which the loop sound fades out after the powerup finishes. Zero or less stops
+	/// the sound at once.
+	/// </summary>
+	public float loopFadeOutTime = 0f;
+	
+	/// <summary>
+	/// Added on the first Restart that has a clip, and destroyed in Finish, or when its fade-out
+	/// ends if loopFadeOutTime is positive.
 	/// </summary>
 	private AudioSource audioSource;
 	private FishMagnetPickupModifier pickupModifier;
+	
+	private Coroutine loopFadeOutCoroutine;
+	private float loopFadeStartVolume;
 	
 	override public void Restart()
 	{
@@ -37,7 +48,9 @@
 		
 		if (loopAudioClip != null)
 		{
-			// A restart while running plays the clip again on the same AudioSource.
+			// A restart while running, or while the loop is still fading out, plays the clip again
+			// on the same AudioSource at the volume it had before the fade.
+			CancelLoopFadeOut();
 			if (audioSource == null)
 			{
 				audioSource = gameObject.AddComponent<AudioSource>();
@@ -64,11 +77,57 @@
 		
 		if (audioSource != null)
 		{
-			audioSource.Stop();
-			// Only the component is destroyed; the field keeps the reference. Unity's null check
-			// treats a destroyed object as null, so the next Restart adds a fresh source.
-			UnityEngine.Object.Destroy(audioSource);
+			CancelLoopFadeOut();
+			if (loopFadeOutTime > 0f && audioSource.isPlaying)
+			{
+				loopFadeStartVolume = audioSource.volume;
+				loopFadeOutCoroutine = StartCoroutine(FadeOutLoop(audioSource, loopFadeStartVolume, loopFadeOutTime));
+			}
+			else
+			{
+				StopAndDestroyLoopAudio(audioSource);
+			}
 		}
+	}
+	
+	private void CancelLoopFadeOut()
+	{
+		if (loopFadeOutCoroutine != null)
+		{
+			StopCoroutine(loopFadeOutCoroutine);
+			loopFadeOutCoroutine = null;
+			if (audioSource != null)
+			{
+				audioSource.volume = loopFadeStartVolume;
+			}
+		}
+	}
+	
+	private IEnumerator FadeOutLoop(AudioSource source, float startVolume, float fadeTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			yield return null;
+			if (source == null)
+			{
+				loopFadeOutCoroutine = null;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			source.volume = startVolume * Mathf.Clamp01(1f - elapsed / fadeTime);
+		}
+		
+		loopFadeOutCoroutine = null;
+		StopAndDestroyLoopAudio(source);
+	}
+	
+	private void StopAndDestroyLoopAudio(AudioSource source)
+	{
+		source.Stop();
+		// Only the component is destroyed; the field keeps the reference. Unity's null check
+		// treats a destroyed object as null, so the next Restart adds a fresh source.
+		UnityEngine.Object.Destroy(source);
 	}
 	
 	private void SetFishMagnetEffectOnAllFishPickups(bool enable)
